A polygon's vertices can only be handled as a whole list. To read one vertex, a caller has to fetch every point from the engine. To move one vertex, it has to build a full array and push every index back. Nothing reports how many vertices the polygon has without copying them all. Moving a single corner is the common editing case, so it should be possible to count vertices, read one by index and replace one by index. This should work both before and after the polygon is attached. An index outside the polygon should be rejected clearly rather than passed to the engine.

Today the Points region of the polygon wrapper has two entry points, GetPoints and SetPoints. While NotateId is nonzero, GetPoints asks the engine for LNK_ATT_NO_POINTS and then calls WrkrPrgGetItemPoint once per index. It builds a fresh array and makes that the cache. SetPoints stores the caller's array as lclPoints and, when attached, writes every index with WrkrPrgSetItemPoint. When detached, both just hand back or keep lclPoints.

So a caller that only wants vertex 1 of a large polygon pays for the count query plus one engine call per vertex. A caller that moves one corner pays for a full rewrite. There is also no way to ask how many vertices exist short of GetPoints().Length, which copies everything.

The engine already exposes what single-vertex access needs. The count lives behind LNK_ATT_NO_POINTS and is read through WrkrGetObjectAttributeLong. Individual vertices go through WrkrPrgGetItemPoint and WrkrPrgSetItemPoint with a zero-based index, both already called from this region in exactly that shape. So I want three small members beside the existing pair: a read-only PointCount, GetPoint(index) and SetPoint(index, point). They follow the same attached/detached split as every other property in the class.

PointCount, while attached, reads LNK_ATT_NO_POINTS and reports any nonzero status through ErrorHandler.HandleNotateError, like the other getters. It returns the Int64 narrowed to Int32. When detached, it returns lclPoints.Length, which is exactly how many vertices SetSpecificElement will append with WrkrElementAddPoint on attachment. Both GetPoint and SetPoint use PointCount for their bounds check. A negative index or one at or beyond the count throws ArgumentOutOfRangeException naming "index". That exception comes from System, which the file already imports. Engine statuses still go to the error handler; a bad argument is the caller's mistake, not an engine failure, so it should not be dressed up as a notate error.

GetPoint, when attached, calls WrkrPrgGetItemPoint for that one index and returns a new Point from the two out values. When detached it returns lclPoints[index]. I deliberately do not write the fetched vertex back into lclPoints. SetPoints keeps the caller's own array reference, and GetPoints returns the cache itself. Writing into that array would silently change an array the caller is still holding.

SetPoint has to keep the "field first, then engine" rule stated in the header, because a vertex changed before attachment must still reach the element when SetSpecificElement runs. The same aliasing concern applies here. Instead of assigning into lclPoints in place, I clone it, change the one entry and swap the clone in as the cache. Anyone holding the previous array keeps it unchanged. When attached, the engine's count can be larger than the cache if the element was loaded or edited elsewhere and GetPoints was never called. In that case the index is valid for the engine but not for the cache. So the cache is only touched when index is below lclPoints.Length, and the WrkrPrgSetItemPoint call goes out regardless.

Alternatives the code suggests: I could have built GetPoint on GetPoints()[index], but that keeps the full per-vertex round trip I am trying to avoid. I could have made SetPoint patch the array and call SetPoints, but that rewrites every vertex while attached. Appending through WrkrElementAddPoint is not an option for replacing a vertex. In this class it is only used under the internal id during SetSpecificElement, and it adds rather than overwrites.

Here is an example. A detached polygon set with SetPoints to (10,10), (50,10), (30,40). Currently, to move the middle vertex to (60,20), the caller copies the array, edits it and calls SetPoints again. With the new members, PointCount is 3 and SetPoint(1, new Point(60,20)) leaves lclPoints as a new array (10,10), (60,20), (30,40). The caller's original array still holds (50,10). Once attached, the same SetPoint call makes one WrkrPrgSetItemPoint call for index 1 instead of three. GetPoint(3) on that polygon throws ArgumentOutOfRangeException before any WrkrPrgGetItemPoint call. When attached with an engine count of 3, GetPoint(2) makes one count query and one point query rather than the count plus three.

Nothing existing changes behaviour. GetPoints, SetPoints, SetSpecificElement, the constructor and all other properties keep their current calls and order. The new members only add public surface, so the factory code that constructs PolygonTool and the type checks elsewhere in the program are unaffected. The header comment is extended to mention per-vertex access and the out-of-range exception.

A test should pin down several things. PointCount matches the length of the array passed to SetPoints while detached. GetPoint and SetPoint reject -1 and PointCount. SetPoint while detached leaves the caller's array untouched but changes what GetPoints returns afterwards. SetSpecificElement then appends the modified vertex. When attached, against a stubbed engine, PointCount reflects LNK_ATT_NO_POINTS, SetPoint issues exactly one WrkrPrgSetItemPoint with the given index, and a nonzero status reaches HandleNotateError.

@@ -5,7 +5,9 @@
  * engine and refreshes its field; a setter stores into the field first and then pushes to the
  * engine. SetSpecificElement copies every field onto an element under the id it is given, sending
  * the attributes before the points. Every nonzero status from the engine goes to
- * ErrorHandler.HandleNotateError.
+ * ErrorHandler.HandleNotateError. Single vertices can also be counted, read and replaced by
+ * zero-based index without copying the whole list; an index outside the current vertex count
+ * throws ArgumentOutOfRangeException.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -307,6 +309,28 @@
 
 		#region Points
 		Point[] lclPoints = new Point[0];
+		/// <summary>
+		/// Number of vertices: the engine's count while attached, otherwise the length of the
+		/// cached list that SetSpecificElement will append.
+		/// </summary>
+		public Int32 PointCount
+		{
+			get
+			{
+				if (NotateId != 0)
+				{
+					Int32 retVal;
+					Int64 noPoints;
+					retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, (Int32)ToolAttrib.LNK_ATT_NO_POINTS, out noPoints);
+					if (0 != retVal)
+					{
+						ErrorHandler.HandleNotateError(retVal);
+					}
+					return (Int32)noPoints;
+				}
+				return lclPoints.Length;
+			}
+		}
 		public Point[] GetPoints()
 		{
 			if (NotateId != 0)
@@ -341,6 +365,29 @@
 			}
 			return lclPoints;
 		}
+		/// <summary>
+		/// Reads one vertex by zero-based index; while attached only that vertex is fetched from
+		/// the engine and the cached list is left as it is.
+		/// </summary>
+		public Point GetPoint(Int32 index)
+		{
+			if (index < 0 || index >= PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (NotateId != 0)
+			{
+				Int32 retVal;
+				Int32 pointX, pointY;
+				retVal = WorkerImports.WrkrPrgGetItemPoint(NotateId, LayerId, ElementId, index, out pointX, out pointY);
+				if (0 != retVal)
+				{
+					ErrorHandler.HandleNotateError(retVal);
+				}
+				return new Point(pointX, pointY);
+			}
+			return lclPoints[index];
+		}
 		public void SetPoints(Point[] points)
 		{
 			// Keeps the caller's array reference rather than a copy.
@@ -357,6 +404,35 @@
 					{
 						ErrorHandler.HandleNotateError(retVal);
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces one vertex by zero-based index. The cache is updated first, so a detached
+		/// change reaches the element in SetSpecificElement; while attached only that vertex is
+		/// written to the engine.
+		/// </summary>
+		public void SetPoint(Int32 index, Point point)
+		{
+			if (index < 0 || index >= PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The cache is changed in a copy, so an array passed to SetPoints or returned by
+			// GetPoints is not altered underneath its holder.
+			if (index < lclPoints.Length)
+			{
+				Point[] updated = (Point[])lclPoints.Clone();
+				updated[index] = point;
+				lclPoints = updated;
+			}
+			if (0 != NotateId)
+			{
+				Int32 retVal;
+				retVal = WorkerImports.WrkrPrgSetItemPoint(NotateId, LayerId, ElementId, index, point.X, point.Y);
+				if (0 != retVal)
+				{
+					ErrorHandler.HandleNotateError(retVal);
 				}
 			}
 		}
